The Voltage page's measured-voltage polling needs to behave properly.

Today every 100 ms tick queues another read of the measured voltage, whether or not the last one has been answered. A slow device therefore gets a backlog in the shared comms queue that keeps growing.

When the connection drops, the box keeps showing the last reading as if it were live. A page opened while disconnected also shows a value left over from an earlier connection.

Wanted:
- Only one poll in flight at a time, with a fresh one if a reply never comes.
- No polling while the page's own settings read is still locking the inputs.
- A blank box whenever there is no connection.

Polling lives in `timerReadVoltage_Tick`. On each tick it checks `SessionData.IsConnectedToDeragger()` and that `SessionData.CurrentControl` is exactly a `Voltage`. If both hold, it queues a new `ReadMeasuredAndMotorRatedVoltage` at Medium priority. It has no memory of what it queued before. `CommsCompletionHandler` reacts to a completed poll only by calling `LoadPolledValues`.

The result is that the request rate is fixed by the timer, not by the device. Suppose the device answers one poll every 300 ms. After three seconds the page has queued 30 polls, 10 have been answered, and 20 wait in the shared queue. That backlog grows every second the page stays open, and it delays requests from other screens at the same or lower priority. Every late reply also shows a reading that was stale when it was taken.

The display has a separate gap. `LoadPolledValues` leaves the box alone when `RegisterReadAllCollection` is empty, which is sensible. But nothing ever clears the box when the connection goes. A value such as "234.5" stays on screen indefinitely after a disconnect. The constructor also calls `LoadPolledValues` unconditionally, so a page opened with no connection can show a reading from an earlier session.

I want the poll to be request–reply:
- A `bPollOutstanding` flag is set when a poll is queued.
- It is cleared when a `ReadMeasuredAndMotorRatedVoltage` completion comes back.
- While it is set, ticks queue nothing.

With the 300 ms device above, the page then keeps exactly one poll in the queue. A new one goes out on the first tick after each reply, so roughly one every 300 to 400 ms. Nothing piles up.

A single flag has one danger: a poll that never completes would freeze polling for good. That could happen if the queue drops a request on its way through, which is probably possible around a disconnect. So each tick with a poll outstanding increments `iTicksSincePoll`. When the count reaches `POLL_TIMEOUT_TICKS`, set to 20, the poll is treated as lost and a new one is queued.

The poll is queued at count 0. Ticks 1 to 19 return early because the count is still below 20. Tick 20 queues afresh. At the 100 ms interval that is two seconds.

If the lost reply does arrive later, it clears the flag early. That costs at most one extra poll, which is harmless.

I considered matching each completion to the exact request object queued, by keeping a reference to it. That does not work for the failure path. `RunWorkerCompletedEventArgs.Result` throws when a request is cancelled or failed, as the existing comment says. So a failed poll cannot be told apart from any other failed request.

The failure branch therefore resets the poll state for every cancelled or failed request. That includes requests from other screens. The worst case is one extra poll queued while ours is still pending, a bounded cost. The alternative is worse: a failed poll would leave the flag set until the timeout, stalling the display for two seconds after every failure.

Polls are also held back while the constructor's one-off settings read is pending. During that time `groupBoxVoltagePoll` is disabled, so polling into it gains nothing, and the settings read should have the link to itself. A `bSettingsReadPending` flag is set just before that read is queued. It is cleared where the inputs are unlocked: in the `ReadMotorProtectionVoltageData` success branch and in the failure branch.

If that read never completes, the inputs stay locked as they do today. Polling staying off then is the lesser problem, and any failure still releases both.

For the display, the tick first checks the connection. When it is down, the tick resets the poll state, because whatever was outstanding went with the connection. It then blanks the box through a small `ClearMeasuredVoltage` helper, and returns.

A `bMeasuredVoltageShown` flag keeps that to a single assignment per disconnect rather than one every 100 ms. `LoadPolledValues` sets the flag whenever it writes a value. When the connection returns, the first tick on this page finds no poll outstanding and queues one, so the box fills again within one reply.

A poll can complete just after the connection has dropped. In that case the completion handler must not refill the blank box, so it calls `LoadPolledValues` only while connected. It clears the outstanding flag either way.

The constructor keeps its "show something at once" behaviour, but only while connected. Otherwise it blanks the box, so an old collection value never appears on a fresh disconnected page.

The page-type check keeps its meaning: ticks while another screen is current queue nothing. I split it into an early return so each reason for skipping a tick reads on its own.

While another screen is current, the timeout counter does not advance. An outstanding poll is almost certainly answered in that time anyway, because this instance stays subscribed to the worker until disposal.

Magic numbers move into fields. The 100 ms interval, the timeout, and register 20 become constants beside the timer. `LoadPolledValues` then uses the class constant instead of its local variable.

The comments that describe the old behaviour need correcting:
- The `CreateTimer` summary, which said every tick may queue a request.
- The tick summary.
- The completion-handler summary, which said failures only restore the cursor and inputs.
- The failure-branch comment.
- The constructor comment about showing the last polled value.

Dispose needs no change. The timer is still stopped and released there, and the flags die with the control.

Nothing outside the page changes shape. `new Voltage(panel)` keeps its signature, so MotorProtection and the page tests construct it exactly as before. No setting, register, request type or priority changes. The only difference other screens can observe is far fewer Medium-priority `ReadMeasuredAndMotorRatedVoltage` requests in the shared queue.

A test should pin down four things:
- With a connection and the Voltage page current, repeated ticks without any completion queue exactly one poll until the twentieth tick, then exactly one more.
- A `ReadMeasuredAndMotorRatedVoltage` completion lets the next tick queue again.
- After a disconnect, the measured box is empty.
- A page constructed while disconnected shows an empty box even when `RegisterReadAllCollection` holds a value.

@@ -36,6 +36,46 @@
         /// </summary>
         private Timer timerReadVoltage;
 
+        /// <summary>
+        /// Interval between poll ticks, in milliseconds.
+        /// </summary>
+        private const int POLL_INTERVAL_MS = 100;
+
+        /// <summary>
+        /// Number of ticks a queued poll may stay unanswered before it is given up as lost and a
+        /// new one may be queued: 20 ticks of 100 ms is two seconds.
+        /// </summary>
+        private const int POLL_TIMEOUT_TICKS = 20;
+
+        /// <summary>
+        /// Register holding the average RMS voltage in tenths of a volt.
+        /// </summary>
+        private const ushort REGISTER_MEASURED_VOLTAGE = 20;
+
+        /// <summary>
+        /// True from the moment a poll is queued until a ReadMeasuredAndMotorRatedVoltage request
+        /// completes, any request fails, or the poll times out. While it is set no further poll is
+        /// queued, so at most one poll from this page waits in the shared queue.
+        /// </summary>
+        private bool bPollOutstanding = false;
+
+        /// <summary>
+        /// Ticks counted while the outstanding poll has not been answered.
+        /// </summary>
+        private int iTicksSincePoll = 0;
+
+        /// <summary>
+        /// True while the one-off settings read queued by the constructor has not completed. No
+        /// polls are queued meanwhile, since the poll group is disabled until the read returns.
+        /// </summary>
+        private bool bSettingsReadPending = false;
+
+        /// <summary>
+        /// True while the measured voltage box holds a value; cleared when the box is blanked, so
+        /// a lost connection blanks it only once.
+        /// </summary>
+        private bool bMeasuredVoltageShown = false;
+
         public Voltage(Panel panel)
         {
             InitializeComponent();
@@ -60,6 +100,8 @@
                 // The read fails without a message box; the failure branch of
                 // CommsCompletionHandler still restores the cursor and the inputs.
                 readData.ShowNoConnectionMsgBox = false;
+                // Polls are held back until this read completes or a request fails.
+                bSettingsReadPending = true;
                 // High priority, so the settings read is served ahead of the Medium-priority polls.
                 SessionData.AddCommsRequest(readData, false, (int)Gbl.PriorityLevel.High);
             }
@@ -70,24 +112,32 @@
             LoadInitialValues(false);
             _panel = panel;
 
-            // Shows the last polled value straight away instead of leaving the box blank until the
-            // first poll returns.
-            LoadPolledValues();
+            // With a connection, the last polled value shows straight away instead of leaving the
+            // box blank until the first poll returns. Without one, any value left in the
+            // collection belongs to an earlier connection, so the box is left blank.
+            if (SessionData.IsConnectedToDeragger())
+            {
+                LoadPolledValues();
+            }
+            else
+            {
+                ClearMeasuredVoltage();
+            }
             CreateTimer();
         }
 
         #region Functions
 
         /// <summary>
-        /// Each 100 ms tick may queue one poll request; any exception while creating the timer
-        /// leaves the page without polling.
+        /// Each 100 ms tick may queue one poll request, but only when no earlier poll is still
+        /// outstanding; any exception while creating the timer leaves the page without polling.
         /// </summary>
         private void CreateTimer()
         {
             try
             {
                 timerReadVoltage = new Timer();
-                timerReadVoltage.Interval = 100;
+                timerReadVoltage.Interval = POLL_INTERVAL_MS;
                 timerReadVoltage.Tick += new EventHandler(timerReadVoltage_Tick);
                 timerReadVoltage.Enabled = true;
             }
@@ -196,7 +246,8 @@
 
         /// <summary>
         /// Register 20 holds the average RMS voltage in tenths of a volt: 2345 shows as "234.5".
-        /// When nothing has been read yet, the box keeps its previous text.
+        /// When nothing has been read yet, the box keeps its previous text. Callers only call this
+        /// while connected; without a connection the box is blanked by ClearMeasuredVoltage.
         /// </summary>
         private void LoadPolledValues()
         {
@@ -204,13 +255,33 @@
             // alone.
             if (SessionData.RegisterReadAllCollection.Count > 0)
             {
-                ushort REGISTER_MEASURED_VOLTAGE = 20;
                 // The collection is indexed by register number.
                 ushort iMeasuredVoltage = SessionData.RegisterReadAllCollection[REGISTER_MEASURED_VOLTAGE];
 
                 double fMeasuredVoltage = Convert.ToDouble(iMeasuredVoltage) / 10;
                 maskedTBMeasuredVoltage.Text = String.Format("{0:0.0}", fMeasuredVoltage);
-            }
+                bMeasuredVoltageShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the measured voltage box, so a reading from a lost or earlier connection is not
+        /// mistaken for a live one.
+        /// </summary>
+        private void ClearMeasuredVoltage()
+        {
+            maskedTBMeasuredVoltage.Text = String.Empty;
+            bMeasuredVoltageShown = false;
+        }
+
+        /// <summary>
+        /// Forgets any outstanding poll, so the next tick that is allowed to poll queues one at
+        /// once.
+        /// </summary>
+        private void ResetPollState()
+        {
+            bPollOutstanding = false;
+            iTicksSincePoll = 0;
         }
 
         /// <summary>
@@ -405,8 +476,9 @@
 
         /// <summary>
         /// Raised for every request the shared worker completes, including ones from other screens,
-        /// so the work is chosen by request type. Cancelled or failed requests only restore the
-        /// cursor and re-enable the inputs.
+        /// so the work is chosen by request type. Cancelled or failed requests restore the cursor,
+        /// re-enable the inputs and release the poll and settings-read holds, since a failed
+        /// request cannot be told apart from this page's own.
         /// </summary>
         private void CommsCompletionHandler(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -433,6 +505,8 @@
                         groupBoxOverVoltage.Enabled = true;
                         groupBoxUnderVoltage.Enabled = true;
                         groupBoxVoltagePoll.Enabled = true;
+                        // Polling may start on the next tick.
+                        bSettingsReadPending = false;
                     }
                     else if (deraggerCommsRequest is WriteMotorProtectionVoltageData)
                     {
@@ -451,17 +525,29 @@
                     }
                     else if (deraggerCommsRequest is ReadMeasuredAndMotorRatedVoltage)
                     {
-                        LoadPolledValues();
+                        // The reply frees the next tick to queue another poll.
+                        ResetPollState();
+
+                        // A reply that completes after the connection dropped must not refill a
+                        // box that the tick has already blanked.
+                        if (SessionData.IsConnectedToDeragger())
+                        {
+                            LoadPolledValues();
+                        }
                     }
                 }
                 else
                 {
                     // This branch runs for any cancelled or failed request, including those queued
-                    // by other screens, and unlocks the inputs each time.
+                    // by other screens, and unlocks the inputs each time. The failed request may be
+                    // this page's poll or settings read, so both holds are released; at worst one
+                    // extra poll is queued while the page's own is still waiting.
                     this.Cursor = Cursors.Default;
                     groupBoxOverVoltage.Enabled = true;
                     groupBoxUnderVoltage.Enabled = true;
                     groupBoxVoltagePoll.Enabled = true;
+                    bSettingsReadPending = false;
+                    ResetPollState();
                 }
             }
             catch (Exception)
@@ -470,20 +556,60 @@
         }
 
         /// <summary>
-        /// Polling is skipped whenever the device is disconnected or another screen is current.
-        /// The timer itself keeps running until Dispose.
+        /// Polling is skipped whenever the device is disconnected, another screen is current, the
+        /// settings read is pending or an earlier poll is still unanswered. A poll unanswered for
+        /// POLL_TIMEOUT_TICKS ticks is given up and replaced. Without a connection the measured
+        /// voltage box is blanked. The timer itself keeps running until Dispose.
         /// </summary>
         private void timerReadVoltage_Tick(object sender, EventArgs e)
         {
+            if (!SessionData.IsConnectedToDeragger())
+            {
+                // Whatever was outstanding went with the connection; once it returns, the first
+                // tick on this page queues a fresh poll.
+                ResetPollState();
+
+                // The last reading is no longer live, so it is blanked once rather than left on
+                // show.
+                if (bMeasuredVoltageShown)
+                {
+                    ClearMeasuredVoltage();
+                }
+                return;
+            }
+
             // The exact type is compared, so polls are queued only while a Voltage page is the
             // current control. The timer keeps ticking on other screens but queues nothing.
-            if (SessionData.IsConnectedToDeragger() && (SessionData.CurrentControl.GetType() == typeof(Voltage)))
-            {
-                DeraggerCommsRequest deraggerCommsRequest = new ReadMeasuredAndMotorRatedVoltage();
-                // The poll is queued at Medium priority, below the High-priority settings read
-                // made by the constructor.
-                SessionData.AddCommsRequest(deraggerCommsRequest, false, (int)Gbl.PriorityLevel.Medium);
-            }
+            if (SessionData.CurrentControl.GetType() != typeof(Voltage))
+            {
+                return;
+            }
+
+            // The poll group stays disabled until the settings read returns, so polling waits for
+            // it too.
+            if (bSettingsReadPending)
+            {
+                return;
+            }
+
+            if (bPollOutstanding)
+            {
+                iTicksSincePoll++;
+
+                // The earlier poll may still be answered; only after the timeout is it treated as
+                // lost and replaced.
+                if (iTicksSincePoll < POLL_TIMEOUT_TICKS)
+                {
+                    return;
+                }
+            }
+
+            DeraggerCommsRequest deraggerCommsRequest = new ReadMeasuredAndMotorRatedVoltage();
+            // The poll is queued at Medium priority, below the High-priority settings read
+            // made by the constructor.
+            SessionData.AddCommsRequest(deraggerCommsRequest, false, (int)Gbl.PriorityLevel.Medium);
+            bPollOutstanding = true;
+            iTicksSincePoll = 0;
         }
 
         #endregion
